RotatedQuadsUnturnedLieAsThePlainQuad can pass without the rotated DrawQuad overloads doing anything. The vertices it compares come from an array that still holds the plain quad from the draw before. An overload that wrote no vertices would therefore look correct. Each rotated overload should pass only when it has itself produced the plain quad's vertices, so that a broken overload fails the test.

The test draws a plain quad, copies its vertices into plain, then calls each rotated overload and compares what QuadVertices returns with plain. QuadVertices reads one private array that every DrawQuad call reuses. When the first rotated overload is called, that array already holds exactly the values the test expects, so the comparison cannot tell "the overload wrote the right vertices" from "the overload wrote nothing". The second rotated overload has the same weakness, because the comparison before it has just confirmed that the array equals plain.

Suppose the centre-placed overload returns early or fills some other array. Today the plain draw at (40, 35) with size (20, 10) fills the array, the overload at (50, 40) leaves it alone, and Assert.Equal compares the plain vertices with themselves and passes. If a red quad at (5, 5) with size (8, 6) is drawn in between, the array holds that quad when the overload is called. An overload that writes nothing then leaves the red quad's vertices behind and the comparison fails. A working overload replaces them with the quad from (40, 35) to (60, 45) in white, and the comparison passes as it does now.

I could zero the array through reflection instead, but that assumes DrawQuad fills in every field on each call. If some field, such as the texture coordinates, is set only once, clearing it would break later draws, and the damage would outlast this test because the array is static. Drawing another quad through the plain overload uses only a call the test already makes and leaves the array in a state the program itself produces. Counting primitives would show that something was drawn, but not that the vertices being compared came from that draw.

The quad in between has to differ from the plain one in a way the comparison notices. I give it another place, another size and another colour, so both the positions and the colour differ. I also assert that the array no longer equals plain after it is drawn. Without that check, a plain overload that stopped writing to this array would quietly bring the old weakness back. The texture coordinates probably match between the two quads, so an overload that forgot only those would still go unnoticed; that is a narrower gap than the one I am closing.

The overwriting has to happen before each of the two rotated calls, not just the first, since a correct first overload puts the plain values back. A small helper next to QuadVertices does the draw and the check, so both calls get the same treatment. The existing arguments and both equality checks stay as they are, and no result is loosened. Since the quad in between goes through the ordinary drawing path and the array is rewritten by each draw anyway, I expect no effect on other tests.

@@ -74,6 +74,16 @@
         Assert.Same(original, post.OriginalTarget);
     }
 
+    // Draws a plain quad that differs from the kept one in place, size and colour, so that the
+    // shared vertex array no longer holds the kept vertices. A later match with them can then only
+    // come from the draw made after this call.
+    static void OverwriteQuadVertices(Texture2D texture, VertexPosColorTex[] kept)
+    {
+        CGfxHelper.DrawQuad(texture, new Vector2(5, 5), new Vector2(8, 6), Color.Red);
+        // Shows that the plain overload really writes to the array that QuadVertices reads.
+        Assert.NotEqual(kept, QuadVertices());
+    }
+
     static VertexPosColorTex[] QuadVertices()
     {
         // The vertex array is private and reused by each DrawQuad call. Cloning it keeps a copy,
@@ -92,9 +102,15 @@
         CGfxHelper.DrawQuad(texture, new Vector2(40, 35), new Vector2(20, 10), Color.White);
         VertexPosColorTex[] plain = QuadVertices();
 
+        // The array still holds the plain quad here, and an overload that wrote nothing would
+        // seem to match it. So another quad is drawn before each rotated overload.
+        OverwriteQuadVertices(texture, plain);
         // the rotated overloads are placed by the centre
         CGfxHelper.DrawQuad(texture, new Vector2(50, 40), new Vector2(20, 10), 0.0f, Color.White);
         Assert.Equal(plain, QuadVertices());
+
+        // The overload above has put the plain quad's vertices back, so they are overwritten again.
+        OverwriteQuadVertices(texture, plain);
         // With the two extra factors at 1.0 and all four corner colours white, this overload too
         // must give the plain quad's vertices.
         CGfxHelper.DrawQuad(texture, new Vector2(50, 40), new Vector2(20, 10), 0.0f, 1.0f, 1.0f, Color.White, Color.White, Color.White, Color.White);
